Processing IFC files cannot be stopped once it starts. Every file is parsed and uploaded in turn, and the wait after each upload only ends when the uploader reports that it is finished or has nothing left. A user who picks the wrong files, or whose upload hangs, has to wait it out or kill the application. The processor already creates a cancellation token source for its uploaders, but nothing ever triggers it. Callers need a `Cancel` call that stops the current run. It should end the upload wait promptly, skip the remaining files, and say so in the progress status. Later runs on the same processor must still work normally.

Today the processor creates one `CancellationTokenSource` in its constructor. It hands that source to every `DataUploaderService` it creates, and never cancels it. `UploadResults` then waits in a loop that sleeps one second per pass. The loop checks only `GetApproxUploadRemainingSize() > 0` and `IsComplete() == false`. If the uploader stalls, the loop never ends. Nothing outside the class can break in, because the token source is private and no method cancels it. `ProcessFiles` then carries on to the next checked file no matter what happened. The plumbing for cancellation exists, but nothing drives it.

I want a public `Cancel()` method that cancels the source, and I want the run to respect it in three places. The first is the top of each iteration in `ProcessFiles`, so no further file is parsed. The second is right after `RunDataCollection`, because parsing a large file can take a while and a cancel that arrives during parsing should skip that upload. The third is the wait loop. There the one-second `Thread.Sleep` becomes `cancellationToken.WaitHandle.WaitOne(1000)`. It waits the same second when nothing happens, but returns at once when the token is cancelled, and the loop condition also checks `IsCancellationRequested`. The uploader itself probably also watches the token it was given, since it takes the source in its constructor. I still have to check that, but the processor no longer depends on it to stop waiting.

The obvious shortcut is to cancel the existing readonly source and stop there. That breaks reuse. The view model keeps one `IfcProcessor` in a field and calls `ProcessFiles` on it repeatedly. A cancelled `CancellationTokenSource` can never be un-cancelled. After one cancel, every later run would stop before its first file. So the field loses `readonly`. At the start of each run, `GetRunCancellationTokenSource` replaces the source if the old one has been cancelled. The run then keeps its own local reference, and that reference is passed down to `UploadResults` and into the uploader constructor. Within one run, the check in the loop and the token the uploader holds are therefore always the same object, even if the field changes later.

I deliberately do not dispose the old source when I replace it. Uploaders from the cancelled run may still hold it, and reading `Token` from a disposed source throws. Letting the garbage collector take it is the safer choice. `Cancel` and the replacement both lock `_cancellationLock`. `Cancel` is most likely called from the UI thread while `ProcessFiles` runs on a worker, and without the lock a cancel could hit a source that is being swapped out.

The progress handler also needs care. Each uploader is subscribed with `ProgressIncrement += progressManager.Increment`. In the old code nothing unsubscribed it, which was harmless because the wait only ended when the upload was done. Once the wait can end early, a cancelled uploader may keep raising increments, and they would move the bar of whatever runs next on the same progress manager. So the wait sits in a try/finally that removes the handler. The finally also covers the case where the uploader's methods throw during the wait.

For status, a cancelled run ends with "Processing cancelled" after the loop. That covers both a cancel on the last file and one that breaks out early. When nobody cancels, the status texts are exactly what they are today. I updated the header comment and the comment above the wait loop. The old comments claimed that every uploader shares the constructor's source and that the loop ends only on size or completion, and neither is true any more.

Some edge cases. A `Cancel()` made while no run is active cancels the current source. The next `ProcessFiles` then sees it as cancelled, replaces it, and runs normally. The cancel only applies to a run in progress, and I document it that way. A cancel that arrives between the reset and the first loop check is honoured, because the loop reads the same local source. Unchecked files still get their "Processing" status text as before, but only while the run is not cancelled. The public `ProcessFiles` signature and its void return are unchanged, so the three existing call sites compile and behave as before. Only the private `UploadResults` gains a parameter.

Take a first example with two checked files, A and B. The user cancels while A's uploader reports a remaining size of 500. With the present code there is no way to cancel at all. The loop keeps sleeping until the size reaches 0 or `IsComplete()` is true, and then B is parsed and uploaded. With the new code, `WaitOne` returns within the current pass and the loop condition fails on `IsCancellationRequested`. The handler is then removed. On the next iteration the check at the top breaks before B's status text is set, and the bar shows "Processing cancelled".

In a second example nobody calls `Cancel`. Each pass still waits up to a second, the loop ends on the same size and completion conditions, both files upload, and the only difference is that the progress handler is detached once each wait ends. If the same processor is used again after a cancelled run, the fresh source lets the next batch run through.

A test should pin down a few things. `Cancel()` called from another thread while an upload is in progress should make `ProcessFiles` return without touching later files. A second `ProcessFiles` on the same instance after a cancel should process its files normally. The final status after a cancel should be "Processing cancelled", and it should not appear on an uncancelled run.

@@ -1,8 +1,8 @@
 /*
  * Parses each checked input file with IfcDataBuilder and uploads its elements and parameters as
- * two named data sets through a new DataUploaderService. Each call blocks until that upload ends
- * before it moves on to the next file. All uploaders share the CancellationTokenSource created in
- * the constructor.
+ * two named data sets through a new DataUploaderService. Each call blocks until that upload ends,
+ * or until Cancel is called, before it moves on to the next file. All uploaders of one run share a
+ * single CancellationTokenSource; a run that starts after a cancelled one gets a fresh source.
  */
 using PribeMex.Common.Helpers;
 using PribeMex.Common.RestClient;
@@ -17,18 +17,37 @@
 	internal class IfcProcessor
 	{
 		private DataUploaderService _dataUploaderService;
-		private readonly CancellationTokenSource _cancellationTokenSource;
+		private CancellationTokenSource _cancellationTokenSource;
+		private readonly object _cancellationLock = new object();
 
 		public IfcProcessor()
 		{
 			_cancellationTokenSource = new CancellationTokenSource();
 		}
 
+		/// <summary>
+		/// Requests that the running ProcessFiles call stops: the upload in progress stops waiting
+		/// and the remaining files are neither parsed nor uploaded
+		/// </summary>
+		public void Cancel()
+		{
+			lock (_cancellationLock)
+			{
+				_cancellationTokenSource.Cancel();
+			}
+		}
+
 		public void ProcessFiles(Prisalix.UI.Managers.IProgressManager progressManager,
 			IList<InputFileModel> inputFiles, IItemsAsync itemsAsync)
 		{
+			var cancellationTokenSource = GetRunCancellationTokenSource();
 			foreach (var inputFile in inputFiles)
 			{
+				if (cancellationTokenSource.IsCancellationRequested)
+				{
+					break;
+				}
+
 				progressManager.SetStatusText("Processing " + inputFile.FileName);
 				// The status text is set for every file, but unchecked files are skipped without
 				// parsing or uploading.
@@ -38,17 +57,45 @@
 					var dataBuilder = new IfcDataBuilder(inputFile.Filepath);
 					var uploadData = dataBuilder.RunDataCollection();
 
+					// Parsing can take a while, so a cancel requested meanwhile skips the upload
+					if (cancellationTokenSource.IsCancellationRequested)
+					{
+						break;
+					}
+
 					// Upload data
-					UploadResults(uploadData, inputFile.SourceFileModel, progressManager, itemsAsync);
+					UploadResults(uploadData, inputFile.SourceFileModel, progressManager, itemsAsync, cancellationTokenSource);
 				}
+			}
+
+			if (cancellationTokenSource.IsCancellationRequested)
+			{
+				progressManager.SetStatusText("Processing cancelled");
 			}
 		}
 
-		private void UploadResults(IfcFileModel file, SourceFileModel sourceFileModel, Prisalix.UI.Managers.IProgressManager progressManager, IItemsAsync? itemsAsync)
+		/// <summary>
+		/// Returns the token source for a new run, replacing it first if an earlier run was cancelled
+		/// </summary>
+		private CancellationTokenSource GetRunCancellationTokenSource()
+		{
+			lock (_cancellationLock)
+			{
+				// The old source is not disposed: uploaders of the cancelled run may still hold it
+				if (_cancellationTokenSource.IsCancellationRequested)
+				{
+					_cancellationTokenSource = new CancellationTokenSource();
+				}
+
+				return _cancellationTokenSource;
+			}
+		}
+
+		private void UploadResults(IfcFileModel file, SourceFileModel sourceFileModel, Prisalix.UI.Managers.IProgressManager progressManager, IItemsAsync? itemsAsync, CancellationTokenSource cancellationTokenSource)
 		{
 			// A new uploader is created for each file, and the field keeps only the most recent
 			// one.
-			_dataUploaderService = new DataUploaderService(itemsAsync, _cancellationTokenSource, sourceFileModel);
+			_dataUploaderService = new DataUploaderService(itemsAsync, cancellationTokenSource, sourceFileModel);
 			_dataUploaderService.Start();
 
 			// Elements
@@ -79,11 +126,21 @@
 			progressManager.Init(uploadSize);
 			progressManager.SetStatusText($@"Uploading {uploadSize}");
 
-			// Polls once a second until the remaining size reaches zero or the service reports
-			// completion.
-			while (_dataUploaderService.GetApproxUploadRemainingSize() > 0 && _dataUploaderService.IsComplete() == false)
+			// Polls once a second until the remaining size reaches zero, the service reports
+			// completion or Cancel is called; a cancel wakes the wait at once.
+			var cancellationToken = cancellationTokenSource.Token;
+			try
 			{
-				Thread.Sleep(1000);
+				while (cancellationToken.IsCancellationRequested == false
+					&& _dataUploaderService.GetApproxUploadRemainingSize() > 0 && _dataUploaderService.IsComplete() == false)
+				{
+					cancellationToken.WaitHandle.WaitOne(1000);
+				}
+			}
+			finally
+			{
+				// A cancelled uploader may still report progress; it must not move the bar of the next run
+				_dataUploaderService.ProgressIncrement -= progressManager.Increment;
 			}
 		}
 
